Opening a factory master panel or a multi-channel child form does not fail cleanly. If building the factory form throws, the error escapes the menu click instead of being logged, and there is no wait cursor while the form is built. If the display panel refuses a form, the error is logged but the form is never released, so every retry leaves another one behind. A failed launch should be logged, leave this panel usable with its earlier cursor, and dispose any form that was never displayed. A form already on screen must stay open.

The menu handler openFactoryMasterPanelToolStripMenuItem_Click compares the text of lblModelName and, in the branch it picks, constructs the child form with _NodeList right there in the handler. Nothing in the handler surrounds that construction. The protection people associate with a launch, meaning the wait cursor, the catch and the log entry, lives in the launch methods, and those only start once a finished form is handed to them.

So the part of the job most likely to be slow or to go wrong is the part with no cover. A master form's constructor has a whole panel of controls to create and probably reads from the nodes it is given. If it throws, the exception leaves the click handler and reaches the Windows Forms message loop, where the user gets the unhandled exception treatment rather than a quiet log entry. Even when it succeeds, the user sees the ordinary cursor while it runs.

The second weakness is inside LaunchProductForm and LaunchChildForm. Both catch everything and log it, which is right for the caller, but neither does anything with childForm afterwards. A Windows Forms form is normally disposed when it is closed after having been shown modelessly. A form that the display panel never accepted is never closed by anyone, so its components and any handles wait for finalization. If it has subscribed to events on shared nodes, which I still have to check, it could stay alive much longer.

The caller cannot repair this either. The launch methods return void and swallow the exception, so the code that built the form has no sign that the launch failed. That settles who has to clean up: the launch method is the only place that knows both that something went wrong and which form was involved.

It cannot simply dispose in every failure, though. In LaunchProductForm, DisplayPanel is followed by setting IsRecyclePoint, moving the child to this form's Location and calling Close on this form. The existing comment in the catch says outright that a failure in Close ends up there too. By then the child is on screen and is what the user wants to work with. Disposing it at that point would take away a working window because the old one had trouble closing.

I therefore keep a local bool, displayed, which starts false and turns true straight after DisplayPanel returns. The catch logs first and then releases the child only when displayed is still false. I considered asking the form itself through Visible or IsHandleCreated, but a form can have a handle or be partly shown while the panel is still throwing. The return of DisplayPanel is the cleaner boundary, because it is the moment the display panel has taken the form over.

For the construction problem I keep the click handler under its present name, since the designer wiring probably refers to it, and let it hold the wait cursor, the try and the catch. The model selection moves as it is into a private method, LaunchFactoryFormForModel, which the handler calls inside the try. The comparisons and the forms they build stay untouched. Passing a factory delegate into the launch methods would also work, but it would change public signatures and force every branch to be rewritten for no extra benefit.

The cursor handling nests without trouble. Say the cursor is the default arrow when the user clicks. The handler saves the arrow and sets the wait cursor; the launch method then saves the wait cursor, sets it again and puts it back at its end; finally the handler restores the arrow. Because the handler's restore comes after a catch for every Exception, it runs whether the constructor throws, the launch fails quietly or all goes well.

Take a constructor that throws InvalidOperationException. Under the present lines the exception leaves the handler, nothing is logged by this form and the cursor has never changed. Under the new lines the handler's catch logs that same exception, the arrow comes back and this panel stays open. The half-built form is out of reach, since a constructor that throws never hands back a reference, so releasing whatever it had already allocated remains that constructor's own business.

Now take LaunchChildForm with thisFormID 5 and a DisplayPanel that throws. Today the exception is logged and the child is left undisposed; because this panel stays open, three attempts leave three such forms. With the flag, displayed is false when the catch is reached, so each attempt disposes its own child after logging. If instead DisplayPanel returns and Close throws in LaunchProductForm, displayed is true, the exception is logged and the child stays on screen, exactly as it does now.

Disposal can itself throw, because Dispose on a form runs overridden code. An exception raised inside a catch block would escape the launch method and skip the line that restores the cursor, which would undo the guarantee I am trying to strengthen. For that reason the release goes through a small private method, ReleaseFailedForm, with its own try and catch that logs a second failure. It takes an IDisposable, so one method serves both the product form and the control form types. A null childForm never gets that far, because the body of the try is skipped for it and nothing throws.

There is one change that callers of the two public launch methods can notice: a form whose launch fails before it is displayed comes back disposed. Code that kept the reference and tried to launch the same instance again would have to build a new one. I think that is the right contract, since failure was never reported and a reused instance may be half initialised, but it belongs in the parameter documentation. Signatures, return types and the swallowing of exceptions stay as they are. The form manager that creates this panel from a node list is unaffected, as no constructor changes.

Two things remain to be checked outside these methods. The display panel may keep a reference to the FormProxy even when it throws, in which case it would hold a disposed form; that is probably still better than an orphaned live one. The child forms should also release only their own resources on Dispose and not the shared node list, since this panel goes on using it after a failed launch.

A test should use a display panel that can be told to throw. It should pin down that a refused product form and a refused control form are both disposed, that this form stays open, that the exception is logged and that the cursor is back to its earlier value. A second case lets DisplayPanel succeed and makes the later Close fail, and checks that the child is not disposed. A third makes the factory form's constructor throw from the menu click and checks that nothing escapes the handler.

@@ -70,10 +70,34 @@
 
 
         /// <summary>
+        /// Opens the factory master form for the current model. A form that cannot be built is
+        /// logged here, and this panel stays open with its earlier cursor.
+        /// </summary>
+        private void openFactoryMasterPanelToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // The factory form is constructed before LaunchProductForm is entered, so the wait
+            // cursor and the catch have to start here to cover its constructor as well.
+            Cursor old_cursor = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                LaunchFactoryFormForModel();
+            }
+            catch (Exception ex)
+            {
+                // Only a failure to build the form arrives here; LaunchProductForm handles its
+                // own failures.
+                EventLog.TeltaNexLog.Log(ex);
+            }
+            System.Windows.Forms.Cursor.Current = old_cursor;
+        }
+
+        /// <summary>
         /// Picks the factory form by exact, case-sensitive match of the model label text, and each
-        /// matched model passes its own form id.
-        /// </summary>
-        private void openFactoryMasterPanelToolStripMenuItem_Click(object sender, EventArgs e)
+        /// matched model passes its own form id. Exceptions from the form constructors are left to
+        /// the caller.
+        /// </summary>
+        private void LaunchFactoryFormForModel()
         {
             if (this.lblModelName.Text == "DRADETIA VPSB7118AN")
             {
@@ -187,10 +211,16 @@
         /// Launch Child Form - this launches a Product Form from
         /// a product master form. 
         /// </summary>
-        /// <param name="childForm"></param>
+        /// <param name="childForm">
+        /// The form to show. If the launch fails before the form has been displayed, the form is
+        /// disposed and must not be used again.
+        /// </param>
         /// <param name="thisFormID"></param>
         public void LaunchProductForm(CyriTix.CrownMasterProductForm childForm, int thisFormID)
         {
+            // Tells the catch below whether the display panel has already taken the child over.
+            bool displayed = false;
+
             // The catch below handles every exception, so the saved cursor is put back whether or
             // not the launch fails.
             Cursor old_cursor = System.Windows.Forms.Cursor.Current;
@@ -215,6 +245,7 @@
                     // child form.
                     FormProxy fpFormProxy = new FormProxy(childForm, childFormId, new FormsAvailable(1), FormTypes.Product);
                     TeltaNexApplication.IDisplayPanel.DisplayPanel(fpFormProxy);
+                    displayed = true;
                     childForm.IsRecyclePoint = false;
                     // The child takes this form's position before this form closes, so it appears
                     // in the same place and replaces it.
@@ -227,6 +258,13 @@
                 // Any failure, including one in Close, is logged and not rethrown, so the caller
                 // never sees it.
                 EventLog.TeltaNexLog.Log(ex);
+
+                // A child that is already on screen stays open, even when this form could not be
+                // closed. One that was never displayed has no other owner and is released.
+                if (!displayed)
+                {
+                    ReleaseFailedForm(childForm);
+                }
             }
             System.Windows.Forms.Cursor.Current = old_cursor;
         }
@@ -237,10 +275,16 @@
         /// The form ID is aggregated with the current instance to create the 
         /// form number of the child form.
         /// </summary>
-        /// <param name="childForm"></param>
+        /// <param name="childForm">
+        /// The form to show. If the launch fails before the form has been displayed, the form is
+        /// disposed and must not be used again.
+        /// </param>
         /// <param name="thisFormID"></param>
         public void LaunchChildForm(CyriTix.CrownMasterControlForm childForm, int thisFormID)
         {
+            // Tells the catch below whether the display panel has already taken the child over.
+            bool displayed = false;
+
             Cursor old_cursor = System.Windows.Forms.Cursor.Current;
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             try
@@ -266,6 +310,7 @@
                     // Unlike LaunchProductForm, this form stays open and its location is not
                     // passed on.
                     TeltaNexApplication.IDisplayPanel.DisplayPanel(fpFormProxy);
+                    displayed = true;
                 }
             }
             catch (Exception ex)
@@ -273,9 +318,35 @@
                 // Failures are logged and swallowed here too, so the cursor below is always
                 // restored.
                 EventLog.TeltaNexLog.Log(ex);
+
+                // This form stays open and the user can try again, so a child that was never
+                // displayed must not be left behind by each attempt.
+                if (!displayed)
+                {
+                    ReleaseFailedForm(childForm);
+                }
             }
             System.Windows.Forms.Cursor.Current = old_cursor;
         }        
+
+        /// <summary>
+        /// Disposes a child form whose launch failed before it was displayed. Such a form is never
+        /// closed by the user, so nothing else would release it.
+        /// </summary>
+        /// <param name="failedForm"></param>
+        private void ReleaseFailedForm(IDisposable failedForm)
+        {
+            try
+            {
+                failedForm.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // The launch methods call this from their catch blocks. An exception escaping here
+                // would reach their callers and skip restoring the cursor.
+                EventLog.TeltaNexLog.Log(ex);
+            }
+        }
 
         //Inherited Method
         /// <summary>
